CreateOrUpdate works on a list that the caller still owns and may go on editing, and once the command has run there is no reliable record of which parts were in the request. A caller that wants to pair its parts with the response, or find out whether a cancelled run sent anything, has to guess. Let callers read from the command exactly which parts were sent, in order, or that nothing was sent. Existing use must behave as before.

Info keeps whatever list the caller assigns by reference, and the comment in its setter says this is deliberate: edits made before execution are meant to reach the call. The other side of that choice is that Info is a live list. In _Execute, Info.ToArray() is evaluated inside the CreateOrUpdate call, so the array that really goes to the service exists only as an argument. Once the call is made, the command has no record of it.

That matters because the work takes a BackgroundWorker and probably runs off the caller's thread, so the caller can touch its list while the request is under way. Suppose Info holds parts A and B when the call is made and the caller then adds C. Today Info shows three entries, and nothing on the command says that only two were sent. With the new lines Info still shows three, while SentInfo holds A and B in the order they were sent.

Copying the list in the Info setter would also give a stable record, but it would break the documented behaviour that edits before execution still count. Taking the copy at the moment of sending avoids that. ToArray already makes this copy, so I only need to hold it in a local, wrap it and pass the same array on. A ReadOnlyCollection suits the purpose, since a record of what was sent should not be open to additions or removals by whoever reads it. It needs one extra using directive.

Null and empty have to mean different things here. An empty Info is still sent today as a zero-length array, and that stays so; SentInfo then has a Count of 0. If the cancel check returns early, nothing was sent and SentInfo is null. With A and B in Info and a cancel at that check, e.Result is unset both now and afterwards, but the caller can now tell that neither part left the client. I assign SentInfo just before the call, so if the call throws, the parts that were attempted can still be read.

I also clear the record at the very start of _Execute. Whether a command instance is ever run twice depends on the base class and still has to be checked, but without the reset a second run that is cancelled would show the parts of the first. The record covers which entries were sent, not their contents: if PartInfo is a reference type, which it probably is, later changes to an entry show through it, and the comment on the property should say so.

Callers get this command from a static CreateOrUpdate method that takes a List of PartInfo, and since Info keeps its type and behaviour, that code compiles and works as it does now. Progress numbers and texts stay too. Tests should pin down that adding to Info after the call leaves SentInfo alone, that a cancel before the call gives null, that an empty list gives an empty collection, and that a failing call still leaves the attempted parts readable.

@@ -1,11 +1,13 @@
 /*
  * Wraps one CreateOrUpdate call to the requirements management service as a background command:
  * callers fill Info, and _Execute fetches the service from the session registry, checks for
- * cancellation, sends Info as an array and stores the response in e.Result.
+ * cancellation, sends Info as an array and stores the response in e.Result. SentInfo tells
+ * afterwards which entries that array held.
  */
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Requirementsmanagement._2007_01;
@@ -21,7 +23,8 @@
             set
             {
                 // Null becomes a new empty list, so Info is never null; any other list is kept by
-                // reference, so edits the caller makes before execution still reach the call.
+                // reference, so edits the caller makes before execution still reach the call. Edits
+                // made after that change Info only; SentInfo keeps the entries the call was given.
                 if (value == null)
                 {
                     _Info = new List<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.PartInfo>();
@@ -33,17 +36,35 @@
             }
         }
 
+        private ReadOnlyCollection<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.PartInfo> _SentInfo;
+
+        // The entries handed to the service by the latest run, in the order they were sent. Null
+        // means that nothing was sent: the command has not run yet, or it was cancelled before the
+        // call. An empty collection means that the call was made with an empty Info. It is set before
+        // the call, so it can also be read when the call fails. Only the list is copied, not the
+        // entries in it.
+        public ReadOnlyCollection<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.PartInfo> SentInfo
+        {
+            get { return _SentInfo; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // This run has sent nothing yet, so the record of any earlier run is dropped.
+            _SentInfo = null;
+
             ReportProgress(0, "CreateOrUpdate...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
-            // A cancel here returns before the call, which leaves e.Result unset and skips the 100
-            // report.
+            // A cancel here returns before the call, which leaves e.Result unset and SentInfo null,
+            // and skips the 100 report.
             if (CancelRequested(e))
                 return;
 
-            e.Result = cs.CreateOrUpdate(Info.ToArray());
+            Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.PartInfo[] sent = Info.ToArray();
+            _SentInfo = new ReadOnlyCollection<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.PartInfo>(sent);
+
+            e.Result = cs.CreateOrUpdate(sent);
 
             ReportProgress(100, "CreateOrUpdate Finished");
         }
